Opening a CP210x adapter by index reports success whenever any device is already open, even if the open one has a different index. The caller then reads the product, serial number, VID and PID of the wrong adapter. A failed open can also leave something behind that later opens mistake for an open device. A successful open should mean that the requested index is the one held, switching devices where necessary and returning false when it cannot. Asking for any device should still accept the one already open.

OpenIndexedDevice decides everything on one question: is DeviceHandle zero? If it is, the native Open runs with the requested DeviceNum. If it is not, the method returns true without looking at DeviceNum at all. The existing comment even admits that the open device may have a different index than the one asked for. Since true is the only signal a caller gets, a program that walks through several adapters without closing each one reads the first adapter's data again and again under other indexes.

With a handle held for index 0, OpenIndexedDevice(1) returns true today, the native Open is never called, and DeviceHandle still refers to index 0. After the change the same call closes index 0, opens index 1 and returns true only if that open succeeds. OpenIndexedDevice(0) in the same state still returns true straight away, with the handle untouched, so repeating an open stays cheap and harmless.

There is a second way to get a false success. The native Open receives DeviceHandle itself by reference, so whatever the library writes there stays, even when the result is not Success. I have not established what the library writes on failure, but the present code trusts it to leave zero. Suppose a failed open of index 3 stores some nonzero value: that call returns false, yet the next OpenIndexedDevice(0) sees a nonzero handle and returns true with nothing usable open. Opening into a local variable and copying it to the field only on Success removes that dependency, and the second call then really tries index 0.

To tell the two cases apart the instance has to remember which index its handle belongs to, so I add OpenDeviceNum next to DeviceHandle. It is set only together with a successful open and read only while DeviceHandle is nonzero, which means closing does not need to reset it. A sentinel for "no index" would only duplicate what IntPtr.Zero already says.

I considered simply returning false when a different index is held. That would be honest, but it forces every caller to close first, where today they get true, and it turns a walk over the adapters into a series of failures. Switching gives the caller what it asked for. I also considered opening the new device before closing the old one, so that a failed open would leave the old one in place. That would mean two handles at once and an awkward state if the close then failed, so I close first. The cost is that when the new index cannot be opened, the call returns false and no device is left open, which I state in the method's doc comment.

OpenAnyDevice needs care because it relies on the old shortcut. It tries indexes in turn through OpenIndexedDevice, and with a held handle the first attempt used to succeed whatever was open. Under the stricter rule it could close a perfectly good device at a higher index only to open a lower one. So it now checks for a held handle first and keeps that device, returning true as long as DeviceCount is above zero. That matches the present outcome, including false when nothing is counted.

A failed close also behaves differently. CloseOpenDevice keeps the handle when the native close does not succeed, and today any following open is skipped and reported as success. Now a request for the same index still returns true on the kept handle, while a request for another index tries the close again and returns false if it fails once more. The comment there says the next open is skipped, so it has to be corrected. One limit remains: the index is a position in the library's enumeration, so if adapters are unplugged while one is held, the same number may come to mean another device. Comparing indexes cannot detect that.

The native calls are static imports, so a test probably needs real adapters or a stub library. It should pin down that opening 0 then 1 issues a close and an open for 1, that opening 0 twice opens once, that a failed open which writes a nonzero handle does not make the next open succeed by itself, that a failed close blocks a switch, and that OpenAnyDevice leaves a held index 1 alone.

@@ -115,6 +115,12 @@
         /// </summary>
         IntPtr DeviceHandle = IntPtr.Zero;
 
+        /// <summary>
+        /// Index that DeviceHandle was opened with. It has no meaning while DeviceHandle is
+        /// IntPtr.Zero.
+        /// </summary>
+        uint OpenDeviceNum = 0;
+
         enum ResultCode
         {
             Success = 0x00,
@@ -159,6 +165,12 @@
         /// </summary>
         /// <returns>bool - true if a CP210Xdevice is attached to the USB</returns>
         public bool OpenAnyDevice() {
+            // A device that is already open is kept, whatever its index, instead of being swapped
+            // for the first one that opens.
+            if (DeviceHandle != IntPtr.Zero) {
+                return DeviceCount() > 0;
+            }
+
             bool isAvailable = false;
             // The loop stops at the first index that opens. DeviceCount is called again on every
             // pass, so a device unplugged mid-loop shortens it. If the count is 0, nothing is
@@ -172,17 +184,32 @@
         /// Wrapper for C-level function CP210x_Open. This function opens the device for communication.
         /// </summary>
         /// <param name="DeviceNum">UInt32: CP210x Device to open</param>
-        /// <returns>true if the device is open.</returns>
+        /// <returns>
+        /// true if the device at DeviceNum is open. A device held at another index is closed first,
+        /// so none is open if DeviceNum then fails to open.
+        /// </returns>
         public bool OpenIndexedDevice(uint DeviceNum)
         {
             try {
-                // If a handle is already held, the call reports success without opening DeviceNum.
-                // The open device may therefore be a different index than the one asked for.
-                if (DeviceHandle == IntPtr.Zero) {
-                    return Open(DeviceNum, ref DeviceHandle) == ResultCode.Success;
-                } else {
-                    return true;
-                }
+                if (DeviceHandle != IntPtr.Zero) {
+                    if (DeviceNum == OpenDeviceNum) {
+                        return true;
+                    }
+                    // Only one handle is held, so the other device has to be released first.
+                    if (!CloseOpenDevice()) {
+                        return false;
+                    }
+                }
+
+                // The field is set only on success, so a value written by a failed open is never
+                // taken for an open device.
+                IntPtr newHandle = IntPtr.Zero;
+                if (Open(DeviceNum, ref newHandle) != ResultCode.Success) {
+                    return false;
+                }
+                DeviceHandle = newHandle;
+                OpenDeviceNum = DeviceNum;
+                return true;
             }
             catch (Exception ) {
                 return false;
@@ -200,7 +227,7 @@
                 if (DeviceHandle != IntPtr.Zero) {
                     bool closed = Close(DeviceHandle) == ResultCode.Success;
                     // The handle is cleared only when the close succeeds. After a failed close the
-                    // old handle is kept and the next open is skipped.
+                    // old handle is kept, and opening another index has to close it first.
                     if (closed) {
                         DeviceHandle = IntPtr.Zero;
                     }
